The person data control has three tab pages: bank accounts, dependants and income history. When something is edited on one of them, nothing on the tabs shows which page holds the change, so users have to open each page to find it before saving or cancelling.

Put "* " in front of the caption of every page with unsaved changes, and remove it once that page no longer has any. Income-history edits may show when the user moves to another page. Forms that save without rebinding must be able to update the captions by calling RefreshModifiedMarks. StatusChanged must keep working as it does now.

Person_StatusChanged is the one place where this control hears that a child has changed, and all it does today is pass the event on: if handler is not null, it calls it with this control as sender and the same event args. Because the sender is replaced, even a subscriber cannot tell from it which child spoke. The user sees even less, since nothing in that method touches the tabs. The information exists in the children, but it never reaches the captions.

Each child exposes an Updated value, and I expect this control already combines those values for its callers. That is the right source for the marks. I do not want to keep my own flags set from the events, because a flag set by an event has no obvious moment at which to clear. If I ask the children each time, a page loses its mark as soon as its child stops reporting a change. RefreshModifiedMarks therefore reads all three Updated values and passes each one with its page to a small helper, MarkPage.

The second question is when to refresh. The bank-account and dependants children are subscribed in UpdateControlState, so their changes arrive through Person_StatusChanged. The income-history child is bound there without any subscription. I could try to subscribe to it as well, but I do not know that it offers such an event, and using one would also send callers notifications they do not get today. Instead I refresh when the selected tab changes. An edit to the income history is then marked when the user moves to another page, which is when the mark starts to be useful, because the edited page is no longer in front.

Inside Person_StatusChanged the refresh has to sit outside the null check, because the captions matter even when nobody is subscribed to the outer event. I place it before the call to handler, so a subscriber that looks at the control finds the captions already current. The event itself keeps its sender, its args and its condition. One point still has to be checked in the children: they should set Updated before they raise StatusChanged. If one does it the other way round, its mark appears only at the next refresh, for instance on the next tab change.

Timing during binding needs care. UpdateControlState binds the children one after another, and a child may well raise StatusChanged from within its own DataBind. A refresh at that moment would read Updated on a child that is not bound yet, or is still bound to the previous person. I do not know that every child tolerates that. So a private flag, _modifiedMarksReady, is false until binding finishes. UpdateControlState clears it on entry, sets it after PersonInsert has been handed to the dependants child, and then refreshes once. Until then RefreshModifiedMarks simply returns, which also covers a tab change before any person is bound.

If a DataBind throws, the flag stays false and the captions keep whatever they last showed. I accept that: the exception reaches the caller as it does today, and computing marks from half-bound children would be worse than leaving them alone. The next successful UpdateControlState brings everything back into line. I see no need for a try block around the binding just for a caption.

The caption change has to be safe to repeat, since one edit can trigger several refreshes. In fact UpdateControlState adds its StatusChanged handlers on every call, so after a second call a single child event runs Person_StatusChanged twice. I leave that subscription behaviour alone because it is a separate matter and affects how often callers are notified. MarkPage compares the wanted state with the one the caption already has and acts only when they differ, so a second refresh with the same answer does nothing.

For storing the plain caption I considered three string fields or constants beside the pages. That would duplicate texts already set on the pages and would go stale if someone changed a caption. Checking for the mark with an ordinal StartsWith and cutting exactly its length off again needs no copy. The mark goes in front rather than at the end, because a long caption may be cut off on the right and would then lose the very sign I am adding.

Take a page captioned Conturi bancare whose child starts reporting Updated as true and raises StatusChanged. Under the present lines the event is forwarded if there is a subscriber, and the caption stays Conturi bancare. Under the new lines the caption becomes "* Conturi bancare" first, and then the event is forwarded the same way. If the event fires again with Updated still true, the caption keeps its single mark. Once Updated is false, the next refresh takes two characters off the front and Conturi bancare is back.

Saving is the remaining case. If the form calls UpdateControlState after a save, the refresh at the end of that method reads the fresh values and the marks go. A form that saves and stays open without rebinding has no event to rely on, so RefreshModifiedMarks is public and such a form can call it. I prefer that to a timer or to refreshing whenever some property is read, because a getter that changes captions would surprise people. It takes no arguments and is harmless to call at any time.

For existing callers nothing has to change. The program creates a control of this name with no arguments, and the new members ask for nothing at construction. What callers will notice is the caption text itself: code that identifies a page by its Text would now sometimes meet the mark. I think that is unlikely, since the pages are private fields here, but a search for such comparisons is worthwhile. The comment on InitializeComponent needs to mention the new tab handler, and the one on UpdateControlState needs to explain the flag.

A test should bind the control, make one child report a change, and check that only that page gains the mark. It should raise the event twice and still find one mark, then clear the change, refresh, and find the plain caption. It should edit the income history and check that the mark appears after switching tabs. It should also call RefreshModifiedMarks before UpdateControlState and see no change, and confirm that StatusChanged still arrives with the outer control as sender and the child's args untouched.

@@ -23,6 +23,16 @@
         /// set before that call to take effect.
         /// </summary>
         private bool _personInsert;
+        /// <summary>
+        /// Put in front of the caption of each page whose child has unsaved changes. It stands at
+        /// the start so that it stays readable when a long caption is cut off.
+        /// </summary>
+        private const string ModifiedMark = "* ";
+        /// <summary>
+        /// True once UpdateControlState has bound all three children. While it is false the captions
+        /// are left alone, because the children may be unbound or bound to different data.
+        /// </summary>
+        private bool _modifiedMarksReady;
         private UCIstoricCM _ucIstoricCM;
         private UCConturiBancare _ucSituatiiConturiBancare;
         private UCPersoaneIntretinere _ucSituatiiPersoaneDeIntretinere;
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Builds the tab control with three pages of the same size, each filled by one child
-        /// control, and hooks the Load handler.
+        /// control, and hooks the Load handler and the handler that refreshes the page captions when
+        /// the selected tab changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +93,7 @@
             this.tsDate.SelectedIndex = 0;
             this.tsDate.Size = new System.Drawing.Size(0x383, 0x10a);
             this.tsDate.TabIndex = 1;
+            this.tsDate.SelectedIndexChanged += new EventHandler(this.tsDate_SelectedIndexChanged);
             this.tpConturiBancare.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.tpConturiBancare.Controls.Add(this._ucSituatiiConturiBancare);
             this.tpConturiBancare.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -163,13 +175,57 @@
 
         /// <summary>
         /// Raises the child's event again with this control as sender and the child's event args
-        /// unchanged, so subscribers see this control instead of the child.
+        /// unchanged, so subscribers see this control instead of the child. The page captions are
+        /// refreshed first, whether or not anybody is subscribed.
         /// </summary>
         private void Person_StatusChanged(object sender, DatePersoaneEventArgs e)
         {
+            this.RefreshModifiedMarks();
             if (this.handler != null)
             {
                 this.handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The income-history child has no event subscription here, so its changes are picked up
+        /// when the user moves to another page.
+        /// </summary>
+        private void tsDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshModifiedMarks();
+        }
+
+        /// <summary>
+        /// Brings the page captions in line with what the children report as changed. Callers that
+        /// save without calling UpdateControlState again can use it to clear the marks. It does
+        /// nothing until the children are bound.
+        /// </summary>
+        public void RefreshModifiedMarks()
+        {
+            if (!this._modifiedMarksReady)
+            {
+                return;
+            }
+            MarkPage(this.tpConturiBancare, this._ucSituatiiConturiBancare.Updated);
+            MarkPage(this.tpPersonalul_Intretinere, this._ucSituatiiPersoaneDeIntretinere.Updated);
+            MarkPage(this.tpIstoricCMMediiCalc, this._ucIstoricCM.Updated);
+        }
+
+        /// <summary>
+        /// Adds or removes the mark only when the caption does not already match, so repeated calls
+        /// never stack marks.
+        /// </summary>
+        private static void MarkPage(SalTabPage page, bool modified)
+        {
+            bool marked = page.Text.StartsWith(ModifiedMark, StringComparison.Ordinal);
+            if (modified && !marked)
+            {
+                page.Text = ModifiedMark + page.Text;
+            }
+            else if (!modified && marked)
+            {
+                page.Text = page.Text.Substring(ModifiedMark.Length);
             }
         }
 
@@ -203,10 +259,12 @@
         /// <summary>
         /// Stores the state before binding so that p_state is current. The income-history child is
         /// bound without an event subscription, and PersonInsert reaches the dependants child only
-        /// after its DataBind has run.
+        /// after its DataBind has run. The page captions are held back while the children are being
+        /// bound and refreshed once at the end.
         /// </summary>
         public void UpdateControlState(FrmPersoanaState state)
         {
+            this._modifiedMarksReady = false;
             this.p_state = state;
             this._ucIstoricCM.DataBind(this.p_state);
             this._ucSituatiiConturiBancare.StatusChanged += new DatePersoaneEventHandler(this.Person_StatusChanged);
@@ -214,6 +272,8 @@
             this._ucSituatiiPersoaneDeIntretinere.StatusChanged += new DatePersoaneEventHandler(this.Person_StatusChanged);
             this._ucSituatiiPersoaneDeIntretinere.DataBind(this.p_state);
             this._ucSituatiiPersoaneDeIntretinere.PersonInsert = this.PersonInsert;
+            this._modifiedMarksReady = true;
+            this.RefreshModifiedMarks();
         }
 
         /// <summary>
